A full-text filter hands out its search text only as one untyped value. Code that wants to show the words and phrases of a search, or to add or drop one, has to split and rebuild that text itself and settle alone how phrases are marked. Let callers of the filter read, replace, add and remove individual search terms, with multi-word phrases kept together in double quotes. Adding or removing should ignore case and say whether anything changed. Refuse blank terms and terms containing double quotes. Everything that works through the existing value must keep working.

The full-text filter node exposes what is searched for through ParameterValue, a property of type object. GetParameter passes that same object on to TableSearchParameter.Create. Nothing between the two knows that the value is, in practice, a line of search text made up of several words. The class knows it is a full-text filter, but for the search text it offers no more than an opaque slot.

That is awkward because a full-text search is nearly always a small list. Take the value annual "board report" 2024. Today a caller gets that whole string back and nothing else. To show three removable entries, it has to notice the quotes, split around them, drop one entry and put the quotes back correctly. Two callers doing this separately will probably disagree about stray spaces or a missing closing quote, and the filter then behaves differently depending on which of them touched it last.

So I want the node to own that conversion. GetSearchTerms returns the words and phrases in order and without quotes, SetSearchTerms stores a list, and AddSearchTerm and RemoveSearchTerm cover the two small steps a user interface takes most often. For the example above, reading gives annual, board report and 2024. Removing Board Report returns true and leaves annual 2024 in ParameterValue. Adding audit plan with spaces around it then stores annual 2024 "audit plan".

The first design question is where the list lives. Keeping a list field on the wrapper is tempting, but this class is only a view over an internal node, and the engine calls Create with an existing node to obtain such a view. A list held in one wrapper would be unknown to another over the same node and could drift from the stored text. I therefore derive the terms from ParameterValue on every read and write them straight back to it. There is one source of truth, and whatever sets the value directly is picked up on the next read.

The second question is whether ParameterValue itself should change, for example by accepting a list. I rule that out. It is public, its type is object, and the parameter receives it as it stands, so a different kind of object there would reach code that probably expects text. The property keeps its accessors and only its description grows. GetParameter likewise still sends the complete text, and a comment beside the call says so, because someone reading about terms could otherwise expect one parameter per term.

Double quotes are the natural mark for a phrase. They are what people type into search boxes, and SQL Server's own full-text predicates read them that way. How the engine behind this node treats them still has to be checked. The risk is small, though, since the new code writes quotes only around a term containing white space, and text that nobody edits through these methods is never rewritten.

For the reading side, splitting on the quote character is enough and avoids a hand-written scanner. Pieces at odd positions lie between quotes and are kept whole apart from trimming, and pieces at even positions are split at white space. Empty results are dropped, so a pair of quotes around nothing yields no term. An unclosed quote runs to the end of the text: annual "board report without its final quote still gives annual and board report, which is the kindest reading of a half-typed phrase.

A value that is not a string must not break reading. Convert.ToString turns null into an empty string, which gives an empty list, and turns the number 2024 into one term. Storing terms always leaves a string or null, so adding a word to a numeric value makes it text. That seems right for a search, and it only happens when the caller asks for a change.

Writing needs a rule for terms that cannot be represented. A double quote inside a term has no escape in this form, so storing it would produce text that reads back as something else. A blank term would vanish on the next read. Silently repairing either would make the result differ from the request, so both raise an ArgumentException. SetSearchTerms builds the complete text before it assigns ParameterValue, which means a bad entry halfway through a list leaves the earlier search text untouched.

When the last term goes, the stored value becomes null rather than an empty string. I read null as having no search text, and a caller can already assign it through the property. An empty string might be taken as a real search for nothing. How the engine runs a filter without a value is its own affair and is worth confirming, but these methods introduce no new kind of value.

Comparison in the add and remove methods ignores case, using an ordinal comparison so the outcome does not depend on the machine's culture. Full-text search is generally not case sensitive, so Annual and annual side by side would be noise. Removal takes out every match, since a value typed by hand may hold a word twice, and leaving one behind would look like a failed removal. SetSearchTerms, by contrast, stores exactly the list it is given, repeats included, because the caller has stated the whole content. The boolean results tell a caller whether a refresh is needed.

There is one loss I accept. Terms come back without their quotes, so a single word typed in quotes, such as "plan", is written back bare once another term is added or removed. Preserving it would mean returning a richer object than a string for every term, which burdens every caller for a rare case. Runs of spaces between terms are likewise reduced to one. A successful add or remove rewrites the text in this way, while one that returns false does not write at all.

The compare type stays out of this. It is a single setting on the node, and it would be wrong for adding a second word to alter it behind the caller's back. Its description now states that there is one for the whole filter however many terms it has, because that is the first thing someone using the terms will wonder about.

Tests should pin the round trip: storing annual and board report gives annual "board report", and reading returns the same two terms. They should also cover null, an unclosed quote, a repeated word on removal, and a case-only difference that makes adding return false with the text unchanged. A list with a blank or quoted entry should throw and leave ParameterValue as it was, and removing the only term should leave null. Finally, a parameter produced after adding a phrase should carry the complete text with its quotes, which shows that the existing route still sees one value.

@@ -4,14 +4,19 @@
  * primary key column on the internal node, and reading Table returns the stored column's table. A
  * fresh node is stamped with the FullTextFilter signature, the SednaSP2 node version and a fixed
  * operator string. GetParameter turns any parameter type other than Fixed into one
- * TableSearchParameter and then defers to the base class.
+ * TableSearchParameter and then defers to the base class. The search text lives in ParameterValue
+ * alone; the search term methods read and write it as separate words and quoted phrases.
  */
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
     using System.Collections.Generic;
+    using System.Text;
 
     public class FullTextFilterChildRNode : QueryChildRNode
     {
+        // Encloses a search term that holds white space, so that it stays one phrase.
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -68,7 +73,8 @@
                 ConditionChildRNodeOperation conditionOperation = ConditionChildRNodeOperation.Contains;
 
                 // The parameter is built for the column's table rather than the column, which
-                // matches the Table property.
+                // matches the Table property. ParameterValue goes out as the whole search text,
+                // with phrases still in quotes; it is not split into terms here.
                 paramList.Add(TableSearchParameter.Create(
                    InternalNode.Column.Table, InternalNode.SearchSavedParameterValue,
                    optional, useDefault, ParameterValue,
@@ -80,6 +86,62 @@
         }
 
         /// <summary>
+        /// Gets the words and phrases of the search text, in order and without quotes. The list is
+        /// a copy, so changing it does not change the filter.
+        /// </summary>
+        public List<string> GetSearchTerms()
+        {
+            return SplitSearchText(System.Convert.ToString(ParameterValue));
+        }
+
+        /// <summary>
+        /// Replaces the search text with the given terms. Terms that hold white space are quoted.
+        /// </summary>
+        public void SetSearchTerms(IEnumerable<string> searchTerms)
+        {
+            if (searchTerms == null) throw new System.ArgumentNullException("searchTerms");
+
+            // The text is complete before it is stored, so a refused term changes nothing.
+            StringBuilder text = new StringBuilder();
+            foreach (string searchTerm in searchTerms)
+            {
+                string term = CheckSearchTerm(searchTerm);
+                bool isPhrase = SplitSearchText(term).Count > 1;
+
+                if (text.Length > 0) text.Append(' ');
+                text.Append(isPhrase ? PhraseQuote + term + PhraseQuote : term);
+            }
+
+            ParameterValue = (text.Length > 0) ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds a search term. Returns false if the filter already has it, ignoring case.
+        /// </summary>
+        public bool AddSearchTerm(string searchTerm)
+        {
+            string term = CheckSearchTerm(searchTerm);
+            List<string> terms = GetSearchTerms();
+            if (terms.Exists(SameTerm(term))) return false;
+
+            terms.Add(term);
+            SetSearchTerms(terms);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a search term, ignoring case. Returns false if there is none.
+        /// </summary>
+        public bool RemoveSearchTerm(string searchTerm)
+        {
+            List<string> terms = GetSearchTerms();
+            if (terms.RemoveAll(SameTerm(CheckSearchTerm(searchTerm))) == 0) return false;
+
+            SetSearchTerms(terms);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the Table that is associated with this Full Text filter child node.
         /// </summary>
         public Database.Table Table
@@ -105,7 +167,8 @@
         }
 
         /// <summary>
-        /// Compare type property.
+        /// Compare type property. There is one for the whole filter, however many search terms
+        /// it has.
         /// </summary>
         public FullTextSearchCompareType FullTextSearchCompareType
         {
@@ -115,7 +178,8 @@
         }
 
         /// <summary>
-        /// Parameter value property.
+        /// Parameter value property. Holds the whole search text; GetSearchTerms and
+        /// SetSearchTerms give access to its separate words and phrases.
         /// </summary>
         public object ParameterValue
         {
@@ -131,5 +195,36 @@
             get { return InternalNode.DefaultQueryNodeValue; }
             set { InternalNode.DefaultQueryNodeValue = value; }
         }
+
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.Split(PhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions lie between quotes and are kept whole. A quote that is
+                // never closed runs to the end of the text.
+                terms.AddRange((i % 2 == 1)
+                    ? new string[] { parts[i].Trim() }
+                    : parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            terms.RemoveAll(string.IsNullOrEmpty);
+            return terms;
+        }
+
+        private static string CheckSearchTerm(string searchTerm)
+        {
+            // A quote inside a term could not be told from the quotes around a phrase.
+            string term = (searchTerm == null) ? null : searchTerm.Trim();
+            if (string.IsNullOrEmpty(term) || term.IndexOf(PhraseQuote) >= 0)
+                throw new System.ArgumentException("A search term must hold text and no double quotes.", "searchTerm");
+            return term;
+        }
+
+        private static System.Predicate<string> SameTerm(string term)
+        {
+            return delegate(string other) { return string.Equals(other, term, System.StringComparison.OrdinalIgnoreCase); };
+        }
     }
 }
